The address editor on adapter rows does not reliably take back what the operator enters. A zero-padded address such as 192.168.001.010 comes back as 192.168.1.8, and an unfinished one such as 192.168.1 is silently stored as 192.168.0.1. A wrong device address is hard to notice afterwards. Dotted text should count only as four decimal octets, with leading zeros harmless, and anything else should be treated as unparseable text is today. IPv6 entry must keep working. Also, a stored address of unusable length currently makes opening the editor throw; it should open at 0.0.0.0 so it can be corrected.

AcceptEdit hands the box's text straight to IPAddress.TryParse and returns whatever bytes come out. That method is more generous than an address cell ought to be. It follows the old inet_addr conventions, so a part with a leading zero is octal, a part with a 0x prefix is hexadecimal, and an address with fewer than four parts is filled up by spreading the last number over the missing bytes. None of this matches what someone typing into an address field means.

Two inputs show the effect. For 192.168.001.010, the third part is 1 in either base, but the fourth is octal 10, so the bytes returned are 192, 168, 1, 8. For 192.168.1, the last number covers the final two bytes and the result is 192, 168, 0, 1. Both look like successful edits, because the method returns a byte array and not the empty string that marks a failure. A related oddity is 192.168.1.08, which is refused outright because 8 is not an octal digit, although its meaning is obvious.

The other direction has a weakness too. BeginEdit takes the bytes from CIPHelper.ConvertStringToByteArray and passes them to the IPAddress constructor, which, as the comment there already says, throws ArgumentException for any length but 4 or 16. A null array would throw as well. So the one adapter whose stored address most needs correcting is the one whose editor cannot be opened. I treat both as a single job: the conversion between address bytes and box text has to be dependable both ways.

For reading, I want my own rule for dotted text and the library for everything else. TryParseAddress looks for a colon first. With one present, the text can only be an IPv6 form, and it goes to IPAddress.TryParse exactly as now, so 16-byte results are still returned. Without one, the text is split at the dots, must give four parts, and each part must parse as a byte with NumberStyles.None and the invariant culture. That style refuses signs, blanks and hex prefixes, and reads leading zeros as plain decimal. The byte type itself enforces the upper limit of 255.

I considered keeping IPAddress.TryParse and comparing its result, turned back into text, with what was typed. That would catch both misreadings, but it would also reject every zero-padded address, and padding to three digits is a common way to write these on device labels and in plans. Stripping the zeros before calling the library would work for padding, but would still need a separate count of the parts. Parsing four octets directly is shorter than either and states the rule in one place.

With the new lines, 192.168.001.010 gives 192, 168, 1, 10, and 192.168.1.08 gives 192, 168, 1, 8. The text 192.168.1 splits into three parts and is refused, so AcceptEdit falls through to its existing return of string.Empty. An ordinary complete address such as 10.0.0.5 gives the same four bytes as before. I keep the empty string as the failure value because callers probably distinguish the two result types already, and a third kind of answer would force changes elsewhere.

The stricter reading does take something away. A bare number, a two-part or three-part address and hexadecimal parts were accepted until now and no longer are. I think that is right for this cell, since the box is filled with full addresses and a short form there is far more likely to be an unfinished entry than a deliberate abbreviation. An empty octet, as in 10..0.1, is refused as well, because an empty string is not a byte.

For showing the address, FormatAddress returns the text of IPAddress.Any, which is 0.0.0.0, when the array is null or has a length other than 4 or 16. Otherwise it builds the IPAddress and formats it as today. With a three-byte array the present lines throw; the new ones open the box at 0.0.0.0. The cost is that accepting the box untouched returns four zero bytes in place of the unusable value. I accept that, because 0.0.0.0 is plainly an unset address, while an exception leaves no way to repair the row from here. If ConvertStringToByteArray itself throws on some strings, this does not cover it; that still has to be checked in the helper.

The two lengths get names, since both conversions rely on them and a stray 4 or 16 would say little. The summary on AcceptEdit has to explain that dotted text needs four decimal octets, and the description at the top of the file should mention the fallback as well. The only new import is System.Globalization, for the number style and culture.

Tests should pin the reading rule through AcceptEdit with an adapter node and an IpTextBox: the padded address, the three-part address, an octet of 256, an ordinary address and an IPv6 address such as ::1, which must still return 16 bytes. Whether IpTextBox passes all of these texts through unchanged probably depends on its own input rules, so that needs a look first. On the opening side, a node whose address converts to the wrong number of bytes should produce a box reading 0.0.0.0 and no exception, and a valid one should show its address as before.

@@ -1,11 +1,14 @@
 /*
  * In-place editor for IP address cells on adapter rows of a tree-table view. BeginEdit returns an
  * IpTextBox, sized to the cell and filled from the node's address in column 1, but only when the
- * model node is an NOAdapterNode. AcceptEdit parses the box's text back into address bytes.
+ * model node is an NOAdapterNode; an address that isn't 4 or 16 bytes long opens as 0.0.0.0.
+ * AcceptEdit turns the box's text back into address bytes, reading dotted text as four decimal
+ * octets.
  */
 using PELTELOR.ElreVia.PropertyView.Controls;
 using PELTELOR.ElreVia.PropertyView2;
 using PELTELOR.ElreVia.DeviceEditorCIP.Scanner;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -13,6 +16,10 @@
 {
     class IPAddressCellEditor : ITreeTableViewEditor
     {
+        // Address lengths in bytes; an IPv4 address has one dotted part per byte.
+        private const int Ipv4Length = 4;
+        private const int Ipv6Length = 16;
+
         // 469's editor contract names the view node by its interface; the view hands in its TreeTableViewNode.
         Control ITreeTableViewEditor.BeginEdit(ITreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
             => BeginEdit((TreeTableViewNode)node, nColumnIndex, cImmediate, ref bEditComplete);
@@ -21,8 +28,9 @@
 
         /// <summary>
         /// Returns the address bytes (4 for IPv4, 16 for IPv6), or the empty string when the node
-        /// isn't an NOAdapterNode, the control isn't an IpTextBox or the text doesn't parse, so
-        /// callers may get either type.
+        /// isn't an NOAdapterNode, the control isn't an IpTextBox or the text isn't a complete
+        /// address, so callers may get either type. Dotted text needs four decimal octets; leading
+        /// zeros are allowed and don't change the value.
         /// </summary>
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
@@ -30,13 +38,10 @@
             if (noAdapterNode != null)
             {
                 IpTextBox textbox = control as IpTextBox;
-                IPAddress outIp = null;
-                if (textbox != null)
+                byte[] ipBytes;
+                if (textbox != null && TryParseAddress(textbox.Text, out ipBytes))
                 {
-                    if (IPAddress.TryParse(textbox.Text, out outIp))
-                    {
-                        return outIp.GetAddressBytes();
-                    }
+                    return ipBytes;
                 }
             }
             return string.Empty;
@@ -75,16 +80,63 @@
                     ipBytes = CIPHelper.ConvertStringToByteArray(noAdapterNode.IPAddress);
                 }
 
-                // IPAddress accepts 4 or 16 bytes and throws ArgumentException for any other
-                // length the conversion yields.
-                IPAddress ipAddress = new IPAddress(ipBytes);
-
-                textbox.Text = ipAddress.ToString();
+                // An address of any length other than 4 or 16 bytes starts as 0.0.0.0, so that it
+                // can still be corrected here.
+                textbox.Text = FormatAddress(ipBytes);
                 return textbox;
             }
 
             // Rows of any other node type get no inline editor.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the box's text. Text with a colon is left to IPAddress as IPv6. Anything else must
+        /// be four decimal octets: IPAddress.TryParse would take a leading zero as octal and fill
+        /// up an address that has fewer parts.
+        /// </summary>
+        private static bool TryParseAddress(string text, out byte[] ipBytes)
+        {
+            ipBytes = null;
+            if (text.IndexOf(':') >= 0)
+            {
+                IPAddress outIp;
+                if (!IPAddress.TryParse(text, out outIp))
+                {
+                    return false;
+                }
+                ipBytes = outIp.GetAddressBytes();
+                return true;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != Ipv4Length)
+            {
+                return false;
+            }
+
+            byte[] octets = new byte[Ipv4Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return false;
+                }
+            }
+            ipBytes = octets;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text for the address bytes, or 0.0.0.0 when they don't form an address.
+        /// </summary>
+        private static string FormatAddress(byte[] ipBytes)
+        {
+            if (ipBytes == null || (ipBytes.Length != Ipv4Length && ipBytes.Length != Ipv6Length))
+            {
+                return IPAddress.Any.ToString();
+            }
+            return new IPAddress(ipBytes).ToString();
         }
 
         public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
